The members that combine two output permissions describe themselves wrongly. Their documentation talks about adding a permission to an existing permission set, though both operands are single permissions. The code behind them speaks of microphones, and the rule for combining is written out twice. Correct the descriptions and naming, and keep the rule in one place so the two styles cannot drift apart. Results must stay the same.

Four public members combine two permissions: Add, the + operator, BitwiseOr and the | operator. All four carry the summary "Adds a specified permission to a permission set", yet both parameters are of type OutputDevicePermission and no set is passed in. Someone reading that in a tooltip can expect an existing set to be extended, when in fact each call builds a new OutputDevicePermissionSet and returns it. The returns text, "Permission set with the added permission", leans the same way. Inside both operators the local is called microphoneDevicePermissions, which is simply the wrong device for an output permission and probably came from a sibling class.

The second weakness is that the combining rule exists twice. The + and | operators each construct a set from permissionLeft and then call SetBit with permissionRight, and only a comment promises that they do the same. Nothing holds them to it: a correction made in one body could miss the other, and Add and BitwiseOr would then disagree as well, since each delegates to its own operator. I don't see a wrong result today, so this is a repair of misleading text and a fragile duplicate, not of a value callers receive.

I keep the construction in + and let | return permissionLeft + permissionRight. Add already uses exactly that expression with the same operand types, so it resolves to the same operator, and + does not call back into |, so there is no cycle. A private helper called by both would also work, but it adds a name for three statements that already have a good home. Dropping one of the operators is out of the question, because they are public and callers may use either style. The comment in | has to follow: it should still say the two mean the same, and now also that one is defined through the other.

Take Read | Edit. At present the | body starts a set from Read and sets the bit for Edit, giving a set with those two permissions. Afterwards the expression goes through +, which performs the same two calls in the same order and gives the same set. Read | Read starts from Read and sets the same bit again, so it is a set of one both before and after. SetBit probably reads the Value of its argument, so a null right operand should fail as it does now; I add no handling for that, because it would be a separate change in behaviour.

A test should pin down the agreement rather than the wording: for every pair of the four permissions, including a permission paired with itself, +, |, Add and BitwiseOr should yield sets with the same contents. It is also worth checking that two calls return separate set instances, since the corrected documentation now states that the set is new. Signatures and parameter names stay as they are, so callers compile unchanged.

@@ -46,55 +46,53 @@
         }
 
         /// <summary>
-        /// Adds a specified permission to a permission set.
-        /// </summary>
-        /// <param name="permissionLeft">Permission</param>
-        /// <param name="permissionRight">Permission</param>
-        /// <returns>Permission set with the added permission</returns>
+        /// Combines two permissions into a new permission set.
+        /// </summary>
+        /// <param name="permissionLeft">Permission</param>
+        /// <param name="permissionRight">Permission</param>
+        /// <returns>New permission set that holds the two permissions</returns>
         public static OutputDevicePermissionSet Add(OutputDevicePermission permissionLeft, OutputDevicePermission permissionRight)
         {
             return permissionLeft + permissionRight; // Uses overloaded operator
         }
 
         /// <summary>
-        /// Adds a specified permission to a permission set.
-        /// </summary>
-        /// <param name="permissionLeft">Permission</param>
-        /// <param name="permissionRight">Permission</param>
-        /// <returns>Permission set with the added permission</returns>
+        /// Combines two permissions into a new permission set.
+        /// </summary>
+        /// <param name="permissionLeft">Permission</param>
+        /// <param name="permissionRight">Permission</param>
+        /// <returns>New permission set that holds the two permissions</returns>
         public static OutputDevicePermissionSet operator +(OutputDevicePermission permissionLeft, OutputDevicePermission permissionRight)
         {
             // The result always holds the left permission, plus the right one when it differs;
             // adding a permission to itself gives a set of one.
-            var microphoneDevicePermissions = new OutputDevicePermissionSet(permissionLeft);
-            microphoneDevicePermissions.SetBit(permissionRight);
-            return microphoneDevicePermissions;
-        }
-
-        /// <summary>
-        /// Adds a specified permission to a permission set.
-        /// </summary>
-        /// <param name="permissionLeft">Permission</param>
-        /// <param name="permissionRight">Permission</param>
-        /// <returns>Permission set with the added permission</returns>
+            var outputDevicePermissions = new OutputDevicePermissionSet(permissionLeft);
+            outputDevicePermissions.SetBit(permissionRight);
+            return outputDevicePermissions;
+        }
+
+        /// <summary>
+        /// Combines two permissions into a new permission set.
+        /// </summary>
+        /// <param name="permissionLeft">Permission</param>
+        /// <param name="permissionRight">Permission</param>
+        /// <returns>New permission set that holds the two permissions</returns>
         public static OutputDevicePermissionSet BitwiseOr(OutputDevicePermission permissionLeft, OutputDevicePermission permissionRight)
         {
             return permissionLeft | permissionRight; // Uses overloaded operator
         }
 
         /// <summary>
-        /// Adds a specified permission to a permission set.
-        /// </summary>
-        /// <param name="permissionLeft">Permission</param>
-        /// <param name="permissionRight">Permission</param>
-        /// <returns>Permission set with the added permission</returns>
+        /// Combines two permissions into a new permission set.
+        /// </summary>
+        /// <param name="permissionLeft">Permission</param>
+        /// <param name="permissionRight">Permission</param>
+        /// <returns>New permission set that holds the two permissions</returns>
         public static OutputDevicePermissionSet operator |(OutputDevicePermission permissionLeft, OutputDevicePermission permissionRight)
         {
-            // Does exactly what the + operator does; both exist so either style of combining
-            // builds the same set.
-            var microphoneDevicePermissions = new OutputDevicePermissionSet(permissionLeft);
-            microphoneDevicePermissions.SetBit(permissionRight);
-            return microphoneDevicePermissions;
+            // Means exactly what the + operator means and is defined through it, so either style
+            // of combining builds the same set.
+            return permissionLeft + permissionRight;
         }
 
         /// <summary>
